The workload readme states how much effort automation saves only as a percentage. The writer already picks up the automatic and manual effort totals behind that figure, but a template cannot quote them in its own text, so a reader cannot tell a large saving on a small workload from the same saving on a big one. Let template authors write `@automaticEffort` and `@manualEffort` in ordinary readme text and get the totals there, exactly as the readme's tables show them. Text that comes from the assessed workload must not be altered, and templates without these markers must render as before.

The readme writer holds two numbers, `automaticEffortTotal` and `manualEffortTotal`, which `GetEffortSaved` sets from the calculators' total values. Their only purpose in the readme text is the percentage written by `FillEffortSaved`. A sentence such as "Effort goes from @manualEffort to @automaticEffort." has no support, so both markers reach the output as typed. The data is already in the class at the right moment, and what is missing is a way for the template to ask for it.

The obvious place for a new placeholder is the pass that substitutes values in the raw template text. That pass cannot work here, because it runs before parsing and the totals exist only after the tables are filled. The existing `@effortSaved` marker has the same constraint, and its comment says that the regex pass leaves it alone. The new markers therefore belong to the later phase, next to `FillEffortSaved`, and have to be resolved on the parsed tree.

I could move the table calculations ahead of the text substitution, but the calculators' rows go into `Table` objects that come from the parsed document. Parsing twice, or running the calculators twice, would be a lot of machinery for two values. Replacing the text of the literals that contain a marker is much smaller and leaves the order of the existing steps in `GenerateReport` as it is.

On the tree, a marker sits inside a `LiteralInline`, which is also where the percentage marker is looked for. Walking the descendants of the whole document finds literals in paragraphs, headings, list items and table cells, so authors are not tied to one emphasized paragraph as they are with `@effortSaved`. A marker inside a code span is not a `LiteralInline` and stays as written, which seems right for text that is meant to be shown verbatim.

The timing of the search matters more than the replacement. If I searched after the tables are filled, the literals would include whatever the calculators put into new rows. Those rows probably carry names from the assessed workload, and in some SQL dialects a variable name starts with an at sign, so `@manualEffort` could be a real identifier there. I therefore collect the matching literals in `ParseMarkdown`, directly after `_reportTables`, when no calculator has touched the tree. Only those collected literals are rewritten later.

The next choice is which form of the number to print. Formatting the two doubles would be easy, but the readme could then show one total in two ways. Suppose the manual total value is "1,250.50". The present `double.Parse` with the invariant culture accepts it and yields 1250.5, and printing that number gives "1250.5" in the sentence while the table cell would hold "1,250.50". Keeping the text of the total value alongside the parsed number avoids this, and the sentence prints "1,250.50".

So `GetEffortSaved` stores the text first and parses the number from that same text. The parsed values, the indexes 1 and 0 into `totalValues`, and the culture are unchanged, so the input of the percentage does not move. The two text fields start as "0", which matches the default of the double fields. If a calculator is not imported or has no total rows, its marker becomes "0", so a raw marker is not left in a finished report.

With total values "30" for automatic effort and "120" for manual effort, the sentence above comes out today as "Effort goes from @manualEffort to @automaticEffort." With the new step it reads "Effort goes from 120 to 30." If a literal holds only one of the markers, the other `Replace` call finds nothing and has no effect. A marker that appears twice in one literal is filled both times.

The new step, `FillEffortTotals`, runs right after `FillEffortSaved`. It reads each literal's text at that moment and not a copy made at parse time, so if the percentage step has already changed the same literal, its result is kept. One case still has to be checked: a total marker placed inside the same emphasis as `@effortSaved` may be overwritten when the percentage is written, since that step probably replaces the emphasized text as a whole. Authors can avoid this by keeping the totals outside that emphasis.

Setting `Content` on a `LiteralInline` needs a `StringSlice`, which lives in `Markdig.Helpers`, so that namespace has to be imported. The library is already in use, so there is no new dependency. I am relying on the Markdown renderer writing a literal from its `Content`, which is probably how it works, but a test on the written file should confirm it. Some comments need attention too: the file header and the summary of `GenerateReport` describe when placeholders are resolved, and they should say that these two wait for the tables.

For a template that uses neither marker, the collected array is empty and the loop does nothing, so the document is left as the other steps made it. A template that already contains one of these words as plain text would now see it replaced. That is the meaning of the feature, and it is unlikely to hit anyone by accident. As with most of the other placeholders, there is no check of what follows the marker, so `@manualEfforts` would become the total followed by an "s".

Tests should render a small template with both markers in a paragraph and in a list item and compare the written text with the table totals, including a value like "1,250.50" whose formatting must survive. A second test should have a calculator add a row containing `@manualEffort` and assert that the row is written unchanged. A third should use a template without the markers and pin its output as it is today.

@@ -4,11 +4,14 @@
  * effort-saved percentage is written into an emphasized paragraph, and list notes are removed when
  * their counts are zero. The parsed document, its table array and two effort totals are instance
  * state shared by these steps, so GenerateReport's call order matters: tables must be filled
- * before the percentage is computed. The rendered text is then written to the target path.
+ * before the percentage is computed and before the effort totals quoted in the text are resolved;
+ * those two placeholders are the ones that cannot be replaced ahead of parsing. The rendered text
+ * is then written to the target path.
  */
 using System.ComponentModel.Composition;
 using Markdig;
 using Markdig.Extensions.Tables;
+using Markdig.Helpers;
 using Markdig.Renderers;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
@@ -42,6 +45,13 @@
     /// ReplaceAtPlaceholders does not touch it.
     /// </summary>
     private const string EffortSaved = "@effortSaved";
+    /// <summary>
+    /// Markers for the effort totals themselves, allowed anywhere in the template's text. The regex
+    /// pass in ReplaceAtPlaceholders does not touch them either, because the totals are known only
+    /// once the tables are filled (see FillEffortTotals).
+    /// </summary>
+    private const string AutomaticEffortPlaceholder = "@automaticEffort";
+    private const string ManualEffortPlaceholder = "@manualEffort";
     private const string AppVersionPlaceholder = "@appVersion";
     private const string ProjectNamePlaceholder = "@ProjectName";
     private const string SessionExecutionPlaceholder = "@SessionExecution";
@@ -100,6 +110,20 @@
     /// </summary>
     private double automaticEffortTotal;
     private double manualEffortTotal;
+
+    /// <summary>
+    /// The same two totals as the text shown in their tables, so that a total quoted elsewhere in
+    /// the readme is formatted exactly like its table cell. Both stay "0" until the matching
+    /// calculator's totals have been processed.
+    /// </summary>
+    private string _automaticEffortText = "0";
+    private string _manualEffortText = "0";
+
+    /// <summary>
+    /// Literals that contain an effort total marker. Set by ParseMarkdown, before any calculator
+    /// adds rows, and rewritten by FillEffortTotals.
+    /// </summary>
+    private LiteralInline[] _effortLiterals;
 
     [ImportingConstructor]
     public AssessmentReadmeReportWriter(IAssessmentConfigurationProvider configurationProvider,
@@ -154,7 +178,9 @@
     /// <summary>
     /// Placeholders are replaced in the raw text before parsing, so substituted values become
     /// ordinary Markdown. Tables are filled before FillEffortSaved because that step reads the
-    /// totals captured during table filling. Note removal runs last on the parsed list blocks. The
+    /// totals captured during table filling. FillEffortTotals needs them too, so its two markers
+    /// are not replaced in the raw text but stay in the parsed tree until then. Note removal runs
+    /// last on the parsed list blocks. The
     /// helpers log load and write failures, and this method then raises them as exceptions, so a
     /// true return means the file was written.
     /// </summary>
@@ -170,6 +196,7 @@
 
         FillTables(summary);
         FillEffortSaved();
+        FillEffortTotals();
         RemoveSynonymsAndTriggersNotes(summary);
 
         if (!SerializeReport(path))
@@ -207,6 +234,12 @@
             .UsePipeTables();
         _document = Markdown.Parse(templateContents, pipelineBuilder.Build());
         _reportTables = _document.Descendants<Table>().ToArray<Table>();
+        // The effort markers are located now, before any table row is added, so text that a
+        // calculator writes later is never mistaken for a marker.
+        _effortLiterals = _document.Descendants<LiteralInline>()
+            .Where(literal => literal.ToString().Contains(AutomaticEffortPlaceholder) ||
+                              literal.ToString().Contains(ManualEffortPlaceholder))
+            .ToArray();
     }
 
 
@@ -316,6 +349,23 @@
             .ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Writes the automatic and manual effort totals over their markers in the literals found by
+    /// ParseMarkdown. For example, with totals "30" and "120", the template text
+    /// "from @manualEffort to @automaticEffort" becomes "from 120 to 30". Each literal is read
+    /// again here, so changes made to it by earlier steps are kept.
+    /// </summary>
+    private void FillEffortTotals()
+    {
+        foreach (var literal in _effortLiterals)
+        {
+            var text = literal.ToString()
+                .Replace(AutomaticEffortPlaceholder, _automaticEffortText)
+                .Replace(ManualEffortPlaceholder, _manualEffortText);
+            literal.Content = new StringSlice(text);
+        }
+    }
+
     private bool GetParagraphPosition(Block block)
     {
         if (block is ParagraphBlock { Inline: not null } paragraphBlock)
@@ -409,10 +459,13 @@
             case AutomaticConversionEstimateCalculator:
                 // Automatic effort comes from the second total value, manual from the first;
                 // both are written with the invariant culture.
-                automaticEffortTotal = double.Parse(totalValues[1].Value, CultureInfo.InvariantCulture);
+                // The text is kept next to the number for FillEffortTotals.
+                _automaticEffortText = totalValues[1].Value;
+                automaticEffortTotal = double.Parse(_automaticEffortText, CultureInfo.InvariantCulture);
                 break;
             case ManualConversionCalculator:
-                manualEffortTotal = double.Parse(totalValues[0].Value, CultureInfo.InvariantCulture);
+                _manualEffortText = totalValues[0].Value;
+                manualEffortTotal = double.Parse(_manualEffortText, CultureInfo.InvariantCulture);
                 break;
             default:
                 break;
